An inventory entry for an item the player has run out of looks like any other entry. The quantity reads 0, but the add button still looks and feels live, and pressing it does nothing, with no hint why. An entry with none owned should read as out of stock: its add button should not accept clicks, and its icon and quantity should be dimmed, by an amount designers can tune per entry. Everything should return to normal once the item is owned again. A click that finds the stock already gone should bring the entry up to date.

The add button already has a rule about stock, but the rule lives only in the click. AddItemClickedHandler reads the quantity from InventoryManager, and if it is zero or less it returns at once. Nothing on the entry changes, so the player presses a button that looks usable and gets no answer. The only clue is the digit in the quantity text, which is easy to miss in a list of similar rows.

The display side knows the same number and does nothing with it beyond printing it. SetItemInformation writes the quantity into m_itemQuantityText, and a little further down it writes the same quantity again inside a check that the text exists. Neither place asks whether the number is zero. So the fact that decides whether a click works is read at display time and then thrown away.

I want one private step that takes a quantity and makes the entry agree with it: the number, the colours and the button state together. Calling it SetQuantityDisplay keeps the meaning plain. If those three things are always set from the same argument, the entry cannot show a quantity of 0 beside a live button, or a dimmed icon beside a quantity of 3.

The threshold has to match the click. The handler refuses when the quantity is zero or less, so the display treats an item as in stock only when the quantity is greater than zero. Those are exact complements, which means the button is interactable in precisely the cases where the handler would go on, as long as the displayed quantity is current. The handler keeps its own check, because a displayed number can be out of date.

Hiding the add button, or the whole entry, would be the other obvious route. I prefer not to. The entry still has a use with none owned, since clicking it opens the popup for the item, and a row that vanishes would shift the rest of the list. A disabled button keeps the layout still and uses the state Unity's Button already has for this, including whatever disabled look its transition is set up with.

The disabled button alone may be too quiet, because how it looks depends on that transition. So the icon and the quantity are tinted too. The tint is a serialized colour, m_outOfStockTint, which defaults to half grey with full alpha and is multiplied into the normal colour. Multiplying respects whatever colours an entry was designed with, and a designer who wants only the disabled button can set the tint to white, which leaves both colours as they are.

Multiplication brings one trap. If the step tinted whatever colour is on the component at that moment, every refresh of an empty entry would darken it again: white would become 0.5, then 0.25, then 0.125. So the normal colours are read once, before the first tint, and kept in m_normalIconColor and m_normalQuantityColor. Every later call starts from those, so repeated refreshes give the same result, and coming back into stock restores the exact colour.

I read those colours on first use instead of in Awake. Awake does not run on an inactive GameObject, and it is possible that an entry is filled in before it is activated. Reading at the first display avoids depending on that order. It also copes with an entry that is initialized again for a different item: the flag stays set, so a dimmed colour left by the previous item is never mistaken for the normal one.

Take an item with a quantity of 0 and a white icon. Today the text becomes "0", the icon stays white, the button state is not touched, and a click returns silently. With the new step the text is still "0", but the icon becomes (0.5, 0.5, 0.5, 1), the quantity text is its own normal colour multiplied by the same tint, and the button's interactable is false, so a press no longer reaches the handler through it.

Now take the same entry after the player gains 3 of the item and the view refreshes. The text becomes "3", the icon goes back to white because the stored normal colour is used unmodified, and the button is interactable again. For an entry that starts out with 3 the visible result is what it is today, provided the button was set up as interactable in the first place.

The handler needs one small addition. If the inventory drops to zero while the entry still shows an older number, the button is still live and the click lands in the early return. That is the moment we learn the display is wrong, so I pass the freshly read quantity to the same step before returning. The callback is still not invoked there, and the comment above the check has to say that the click now updates the entry instead of doing nothing.

CauldronView calls Refresh, Initialize and SetToggleDisplay on these entries, and none of those signatures change. Switching between add-one and add-all only concerns the label, so it has no bearing on stock. Whether the view refreshes an entry straight after its last item is added still has to be checked; if it does not, the number is already stale today, and the next click now corrects it.

The two quantity writes in SetItemInformation collapse into the one call. The first of them has no check on m_itemQuantityText, so the text is already required there and the later check never protects anything. I keep it required and drop the second write. The icon is checked for today's handling of entries without one, and I check m_addItemButton as well, since an entry whose button reference was left empty should not start failing because of this. Such prefabs would simply keep a live-looking button, so the references are worth checking in the editor.

A test should initialize an entry with a quantity of 0 and confirm that the button is not interactable and the icon and quantity carry the tinted colours, then refresh twice more and confirm the colours have not moved. Raising the quantity to 1 and refreshing should restore both colours exactly and enable the button, which pins the boundary. One more case should show an entry at 1, drop the inventory to 0 without refreshing, call the handler, and check that the callback is not invoked while the entry now shows "0" and is disabled.

@@ -4,7 +4,9 @@
  * cull node with the parent, and fills in the display; Refresh fills it in again once an item is
  * set. Clicking the entry opens an expanding popup for the item. The add button passes the item,
  * its sprite and the icon's world position to the stored callback, but only while the player owns
- * at least one. SetToggleDisplay switches the button label between add-one and add-all text.
+ * at least one. While none are owned the entry reads as out of stock: the add button is not
+ * interactable, and the icon and quantity are tinted until the item is owned again.
+ * SetToggleDisplay switches the button label between add-one and add-all text.
  */
 using UnityEngine;
 
@@ -46,6 +48,11 @@
 
   [SerializeField]
   protected GameObject            m_cauldronItemCount;
+
+  // Multiplied into the normal colours of the icon and the quantity while none are owned. White
+  // leaves both colours as they are.
+  [SerializeField]
+  protected Color                 m_outOfStockTint = new Color( 0.5f, 0.5f, 0.5f, 1.0f );
  #endregion  // Serialized Members
 
   /// <summary>
@@ -67,6 +74,13 @@
   /// SetItemInformation applies it again.
   /// </summary>
   private bool m_addAll;
+  /// <summary>
+  /// Colours of the icon and the quantity while the item is owned. They are read once, before the
+  /// first tint is applied, so that tinting never starts from an already tinted colour.
+  /// </summary>
+  private Color m_normalIconColor = Color.white;
+  private Color m_normalQuantityColor = Color.white;
+  private bool m_normalColorsRead;
 
  #region Properties
   public ItemAsset Item
@@ -121,11 +135,13 @@
   //---------------------------------------------------------------------------
   public void AddItemClickedHandler()
   {
-    // Reads the quantity fresh from the inventory. With none owned, the click does nothing, so the
-    // callback is never asked to add an item the player lacks.
+    // Reads the quantity fresh from the inventory. With none owned, the callback is never asked to
+    // add an item the player lacks. The button was still clickable, so the entry was showing an
+    // older quantity; it is brought up to date instead.
     int qty = InventoryManager.GetQuantity( m_itemAsset.TID );
     if( qty <= 0 )
     {
+      SetQuantityDisplay( qty );
       return;
     }
 
@@ -154,13 +170,67 @@
   }
 
   //---------------------------------------------------------------------------
+  // SetQuantityDisplay
+  //---------------------------------------------------------------------------
+  /// <summary>
+  /// Shows the given quantity and makes the rest of the entry agree with it. The item counts as in
+  /// stock under the same condition that lets AddItemClickedHandler go on to the callback.
+  /// </summary>
+  private void SetQuantityDisplay( int a_quantity )
+  {
+    ReadNormalColors();
+
+    bool inStock = ( a_quantity > 0 );
+    m_itemQuantityText.text = a_quantity.ToString();
+    m_itemQuantityText.color = GetStockColor( m_normalQuantityColor, inStock );
+
+    if( m_itemIcon )
+    {
+      m_itemIcon.color = GetStockColor( m_normalIconColor, inStock );
+    }
+
+    // Only the add button is disabled; clicking the entry itself still opens the popup.
+    if( m_addItemButton )
+    {
+      m_addItemButton.interactable = inStock;
+    }
+  }
+
+  //---------------------------------------------------------------------------
+  // ReadNormalColors
+  //---------------------------------------------------------------------------
+  private void ReadNormalColors()
+  {
+    // Done on first use rather than in Awake, which does not run while the entry is inactive.
+    if( m_normalColorsRead )
+    {
+      return;
+    }
+
+    m_normalQuantityColor = m_itemQuantityText.color;
+    if( m_itemIcon )
+    {
+      m_normalIconColor = m_itemIcon.color;
+    }
+    m_normalColorsRead = true;
+  }
+
+  //---------------------------------------------------------------------------
+  // GetStockColor
+  //---------------------------------------------------------------------------
+  private Color GetStockColor( Color a_normalColor, bool a_inStock )
+  {
+    return ( a_inStock ) ? a_normalColor : a_normalColor * m_outOfStockTint;
+  }
+
+  //---------------------------------------------------------------------------
   // SetItemInformation
   //---------------------------------------------------------------------------
   private void SetItemInformation()
   {
     if( m_itemAsset )
     {
-      m_itemQuantityText.text = InventoryManager.GetQuantity( m_itemAsset.TID ).ToString();
+      SetQuantityDisplay( InventoryManager.GetQuantity( m_itemAsset.TID ) );
       // Sets the experience madlib before the rest of the display, so the localized text can show
       // the item's experience amount.
       m_expText.m_madLibs.AddArg( EXP_MADLIB_ARG, m_itemAsset.Experience );
@@ -173,11 +243,6 @@
         }        
       }
 
-      if( m_itemQuantityText )
-      {
-        m_itemQuantityText.text = InventoryManager.GetQuantity( m_itemAsset.TID ).ToString();
-      }
-
       if( m_itemNameText )
       {
         m_itemNameText.text = m_itemAsset.Name;
